While waiting for a reply from the copy-engine service, a datagram from some other host is meant to be skipped. For ordinary requests it is not: it is written straight into the caller's buffer, and if it is larger than that buffer the whole wait ends as a failure. The caller's buffer should only ever receive the service's reply, and stray traffic should never cut the wait short.

ReceiveFrom picks a receive buffer once, before its loop. For the "upnpDevices" request it is a fresh 65536-byte array, but for every other request it is the caller's own buf. Each datagram is read into that buffer before the sender is checked against remote. So for ordinary requests, a datagram from another host has already overwritten the start of buf by the time the code decides to ignore it. If the real reply never comes, the method returns false with foreign bytes left in the caller's array. A second fault follows from the same choice. On Windows, a datagram larger than the buffer makes Socket.ReceiveFrom throw a SocketException (message too long). The catch around the loop turns that into an immediate false, even when the service's reply is still on its way and the deadline has not passed.

Take an example. The caller passes a 512-byte buf. At 100 ms a 1000-byte datagram arrives from another host, and the service answers with 40 bytes at 200 ms. Today the oversized datagram throws at 100 ms and the method returns false. If the stray datagram is only 20 bytes instead, the first 20 bytes of buf are overwritten, the 40-byte reply then overwrites them again, and the result looks correct only because the reply is the longer of the two. After the fix, both stray datagrams land in scratch space and are dropped. The 40-byte reply is copied into the first 40 bytes of buf, and the method returns true.

The fix is to always receive into a scratch buffer big enough for any UDP datagram, and copy into buf only once the sender matches remote. The UPNP path already works this way, so both paths now share it. I keep the difference in what the caller gets. For UPNP, buf is still replaced by an array of exactly count bytes. For other requests, buf stays the same array with the same length, and only its first count bytes are written, as before, so callers that index into a fixed-size bMsg see no change. I considered just catching the message-size exception inside the loop and continuing instead. That would still let small foreign datagrams corrupt buf, and on platforms that truncate rather than throw, it would hide the problem altogether.

One edge case needs care: a reply from remote itself that is larger than the caller's buffer. Today that throws and returns false. Copying count bytes into a shorter array would throw anyway, so I test count against buf.Length and return false explicitly, which keeps the outcome the same. Allocating 64 KB per call is cheap next to a network round trip, and the class comment's promise of room for 64 KB still holds. I name the size as a constant beside the two time-outs.

A test should bind a port, send from a second local address or socket a datagram larger than buf and then the real reply from remote, and check that the call returns true with the reply in buf. It should also check that a lone foreign datagram followed by a time-out leaves buf untouched, and that an oversized reply from remote still yields false.

@@ -14,6 +14,8 @@
     {
         private const int ReplyTimeout = 1000;
         private const int UpnpReplyTimeout = 5000;
+        // Large enough for any UDP datagram, so a receive never fails for lack of room.
+        private const int MaxDatagramSize = 65536;
         private Socket udpSocket = null;
 
         // Set by the caller before ReceiveFrom; ClosePort clears it.
@@ -64,7 +66,9 @@
             {
                 int timeout = isUPNPGetDevCmd ? UpnpReplyTimeout : ReplyTimeout;
                 DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-                byte[] reply = isUPNPGetDevCmd ? new byte[65536] : buf;
+                // Every datagram lands here first, so one from another host can neither
+                // overwrite buf nor end the wait by being larger than buf.
+                byte[] reply = new byte[MaxDatagramSize];
                 while (DateTime.Now < deadline)
                 {
                     udpSocket.ReceiveTimeout = Math.Max(1, (int)(deadline - DateTime.Now).TotalMilliseconds);
@@ -72,11 +76,16 @@
                     int count = udpSocket.ReceiveFrom(reply, ref sender);
                     if (((IPEndPoint)sender).Address.Equals(remote))
                     {
-                        if (reply != buf)
+                        if (isUPNPGetDevCmd)
                         {
                             buf = new byte[count];
-                            Array.Copy(reply, buf, count);
                         }
+                        else if (count > buf.Length)
+                        {
+                            // The reply does not fit the caller's buffer: no usable reply.
+                            return false;
+                        }
+                        Array.Copy(reply, buf, count);
                         src = ((IPEndPoint)sender).Port;
                         return true;
                     }
